When a study's chart or note collection has an item replaced in place, the storyboard ignores it. StoryboardCharts and StoryboardNotes keep showing the old chart or text, and the new one never appears, so the storyboard no longer matches the study. Replacements should be mirrored like adds and removes already are. The new chart or note should take the position of the one it replaces, and a new chart should be shown first as an added one is. If the old item is no longer on the storyboard, treat the new one as an ordinary add. Moves and resets stay as they are.

Charts_CollectionChanged and Notes_CollectionChanged exist so that a collection owned by a derived adaptor can feed the storyboard's own lists. The summary on the chart handler is frank about the limit: only Add and Remove are mirrored, while Replace, Move and Reset leave StoryboardCharts unchanged. The placement code in both handlers sits under a test for the Add action alone, so a replacement never reaches it.

Replace is the notification an ObservableCollection raises when somebody assigns through its indexer, which is a natural way to swap a chart or reword a note. Take a storyboard holding charts A, B and C, where the source assigns X over A. Today the storyboard still holds A, B and C. The source has no A any more, so nothing it does afterwards is likely to name A again, and a later removal of X has nothing on the storyboard to take away. One ignored event therefore leaves a stale item behind for good.

Of the three ignored actions, Replace is the one I can mirror faithfully. Its event arguments carry both the old items and the new ones, which is all the handler needs. Reset carries neither, and the storyboard lists probably receive items from more than one source, so I could not tell which entries belong to the collection that was reset without extra bookkeeping. Move does name its item, but a position in the source does not translate into a position on the storyboard, where grouping rules decide the order. I leave both alone and keep the summary saying so.

The cheapest approach would be to handle a replacement as a removal followed by an ordinary add. That gives the right contents but the wrong order. An added chart with a parent goes after the last sub-chart of that parent, and an added note goes next to an equal text, so rewording the first note would usually send it somewhere else on the page. A replacement should look like a change in place, so I want to remember where the old item stood.

So each handler starts with a replacedIndex of -1. On Replace it looks up every old item, keeps the lowest position it finds, and removes the item. The existing loop over the new items then runs for Replace as well as Add. When replacedIndex is zero or more, the new item is inserted there and the index moves on by one; otherwise the existing placement applies. In the example, A is found at 0 and removed, X is inserted at 0, and the storyboard reads X, B, C. Reusing the loop also means ShowChart still runs before the chart is placed, for replacements as for adds.

The fallback matters. If the old chart is not on the storyboard, the lookup gives -1, the removal does nothing, and the new chart is placed exactly as an added one would be. I prefer that to dropping it, because the source does contain the new chart and the storyboard is meant to reflect the source. It also explains why the searches for a neighbour are now conditioned on replacedIndex being below zero: they are needed only when no position was left behind, and their comments stay accurate under that condition.

An ObservableCollection replaces one item at a time, but the event type allows lists. With old charts at 1 and 3, the first lookup gives 1; after that removal the second stands at 2, which is not lower, so the new charts go in from 1 onwards. With the old items listed the other way round, 3 is recorded first and then 1 takes over. Removing an item at a higher position never shifts a lower one, so the lowest recorded index stays valid.

Notes are plain strings, so identity is weaker there. For notes "a", "b" with "a" replaced by "c", the storyboard keeps "a", "b" today and will read "c", "b". If the storyboard holds "a" twice, the lookup finds the first copy, even when the source changed the second. The event gives only a source index, which does not map to the storyboard, so I accept this and state it in the comment. A null replacement also takes the old position, which is why the remark that a null note is always appended has to be narrowed to added notes.

What callers see changes only for Replace events. The five module adaptors derive from this class, and the handler signatures stay the same, so their subscriptions keep compiling. Two things remain to be checked: that no derived adaptor already compensates for ignored replacements by itself, and that ShowChart does not alter StoryboardCharts, since the remembered index is used after that call.

Tests should pin the order as well as the contents: a chart replaced at the start and in the middle, a parented chart that keeps its place instead of joining its siblings, a replacement whose old chart is absent, and a note replaced by null. A check that Add gives the same order as before, and that Move and Reset still change nothing, guards the rest.

@@ -3,8 +3,9 @@
  * decision's module type, and this base holds the study, scenario and defaults that those adaptors
  * use. Derived adaptors can refresh a single page definition and its links by item type. They can
  * also attach their chart and note collections to the two CollectionChanged handlers, which copy
- * adds and removes into StoryboardCharts and StoryboardNotes. UpdateStudyDefaults copies labels
- * into the existing Defaults object instead of replacing it, so Defaults must already be set.
+ * adds, removes and replacements into StoryboardCharts and StoryboardNotes. UpdateStudyDefaults
+ * copies labels into the existing Defaults object instead of replacing it, so Defaults must
+ * already be set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,32 @@
 
 
         /// <summary>
-        /// Only Add and Remove are mirrored. Replace, Move and Reset leave StoryboardCharts
-        /// unchanged.
+        /// Add, Remove and Replace are mirrored. A replacement takes the position of the chart it
+        /// replaces. Move and Reset leave StoryboardCharts unchanged.
         /// </summary>
         protected void Charts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Lowest position left by a replaced chart, or -1 when there is none to take over.
+            int replacedIndex = -1;
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (ChartViewModel chart in e.OldItems)
+                {
+                    int index = StoryboardCharts.IndexOf(chart);
+                    if (index >= 0 && (replacedIndex < 0 || index < replacedIndex))
+                    {
+                        replacedIndex = index;
+                    }
+                    StoryboardCharts.Remove(chart);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (ChartViewModel chart in e.NewItems)
                 {
                     ChartViewModel chartToInsertAfter = null;                   
-                    if (chart.ParentVM != null)
+                    if (replacedIndex < 0 && chart.ParentVM != null)
                     {
                         // A chart with a parent goes straight after the last chart of the same
                         // parent that has a SubIdentifier. For example, if that parent's
@@ -108,7 +124,12 @@
                     // ShowChart runs before the chart is placed in StoryboardCharts.
                     chart.ShowChart();
 
-                    if (chartToInsertAfter != null)
+                    if (replacedIndex >= 0)
+                    {
+                        StoryboardCharts.Insert(replacedIndex, chart);
+                        replacedIndex++;
+                    }
+                    else if (chartToInsertAfter != null)
                     {
                         StoryboardCharts.Insert(StoryboardCharts.IndexOf(chartToInsertAfter) + 1, chart);
                     }
@@ -132,23 +153,47 @@
         public StoryboardPageInstance DefaultStudyChartProvider { get; set; }
  
 
+        /// <summary>
+        /// Add, Remove and Replace are mirrored. A replacement takes the position of the first
+        /// note equal to the old text. Move and Reset leave StoryboardNotes unchanged.
+        /// </summary>
         protected void Notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Lowest position left by a replaced note, or -1 when there is none to take over.
+            int replacedIndex = -1;
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (string oldText in e.OldItems)
+                {
+                    int index = StoryboardNotes.IndexOf(oldText);
+                    if (index >= 0 && (replacedIndex < 0 || index < replacedIndex))
+                    {
+                        replacedIndex = index;
+                    }
+                    StoryboardNotes.Remove(oldText);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (string newText in e.NewItems)
                 {
                     string noteLast = null;
-                    if (newText != null)
+                    if (replacedIndex < 0 && newText != null)
                     {
                         // This finds an existing note with the same text, so a duplicate lands
-                        // beside it. For example, adding "a" to ["a","b"] gives ["a","a","b"]. A
-                        // null note is always appended.
+                        // beside it. For example, adding "a" to ["a","b"] gives ["a","a","b"]. An
+                        // added null note is always appended.
                         noteLast = StoryboardNotes.LastOrDefault(c => c != null && c == newText);
                     }
 
 
-                    if (noteLast != null)
+                    if (replacedIndex >= 0)
+                    {
+                        StoryboardNotes.Insert(replacedIndex, newText);
+                        replacedIndex++;
+                    }
+                    else if (noteLast != null)
                     {
                         StoryboardNotes.Insert(StoryboardNotes.IndexOf(noteLast) + 1, newText);
                     }
